Every placement helper in the play tests works only on contact: pool objects are always set exactly on the hero, and coins are made one at a time. So the suite can say what happens when something touches the hero, but never what happens when it does not. For example, the magnet test claims a coin 4 units up is "still collected", yet nothing shows that the same coin stays put without the magnet. The helpers should be able to place objects above the hero and make several coins at once. Cases should pin down that coins add up per coin, and that coins, power-ups and enemies out of reach leave the hero alone.

The helpers at the top of the class do the staging for every test. Coin(float above) already takes a height and builds one tagged trigger coin at the hero's position plus that height. OnHero(ObjPool pool) has no such choice. It takes an object from the pool, sets its position to PlayerController.Static.transform.position, activates it and runs the level for 0.05 s. Its comment says callers then check whether the returned object was deactivated. Every pool-based test therefore tests contact and nothing else.

That gap shows in several places. GroundedHitsCostHealth proves that an enemy on the hero costs health. PowerUpsLastUntilTheirBarEmpties proves that power-ups on the hero switch on their indicators. No test shows that these effects need contact at all. A level that handled every active enemy or power-up as a hit, wherever it was, would pass the whole suite. The strongest example is the magnet line: Coin(4f) is placed, the level runs 0.5 s, and the comment says the coin "is still collected". The word "still" only means something if the same coin is not collected without the magnet, and no test says so.

The first change is a height option on OnHero that mirrors Coin: an optional float above with default 0f, added to the hero's position as new Vector3(0, above, 0). A default of zero keeps every current call working. That covers OnHero(p) in the ForEach lambda and the direct calls in GroundedHitsCostHealth, and all of them still put the object exactly on the hero. I want a float height and not a full Vector3 offset because Coin already speaks in heights. A Vector3 parameter could only default to default(Vector3) or new Vector3(), which reads worse next to Coin's style. The helper's comment has to change too, since it now says the object is moved onto the hero. It should also say that an object placed away from the hero is expected to stay active.

The second helper is Coins(int count, float above). It builds count coins at the same height by calling Coin for each one, so every coin gets the tag and trigger collider that Coin sets. It returns them as an array. The coin theory today only ever puts one coin on the hero, so it cannot tell "3 per coin" apart from "3 per contact frame" or from only the first coin counting. Stacking the coins at one height, not spacing them out, is deliberate: I want all of them touching the hero in the same run. Coin itself keeps its name and signature, so the existing PlayTests.Coin(0f) call from the menu tests still compiles and gets the same coin.

With Coins in place, the new theory CoinsTouchingTheHeroEachAddTheirShare mirrors the single-coin test. It starts TotalCoins at 10, sets isX2CoinIndicator, places count coins at height 0 and runs the engine 0.05 s. The expected totals follow from the rule the existing theory already pins down, 3 per coin or 6 with x2Coin. Two coins without x2Coin give 10 + 2·3 = 16. Two coins with x2Coin give 10 + 2·6 = 22. Three coins without x2Coin give 10 + 3·3 = 19. Every coin must also be inactive afterwards, which I check with Assert.All over the array. I keep Engine.Run here, as the single-coin test does, so the two differ only in the number of coins.

The magnet contrast becomes CoinAboveTheHeroStaysWithoutTheMagnet. It loads the scene, sets TotalCoins to 10, places Coin(4f), the same height the power-up test uses, and runs the level 0.5 s. The expectation is that TotalCoins is still 10, the coin is still active, and isMagnetIndicator is false, so the test cannot pass because of a stray magnet. With the current lines this case has no counterpart at all. With the new lines, the pair means that what the power-up test sees is really the magnet's doing.

In the power-up test itself I capture the coin that is placed today as Coin(4f), naming it far, and assert that it ends up inactive. The existing check only counts TotalCoins reaching 6. That would also pass if some other coin were collected while this one stayed in place, so checking the object directly tightens the claim without loosening anything. The comment beside it gains a reference to the no-magnet case. That is the only change to the body. The later checks on the bar and the 7.5 s run stay as they are.

For power-ups out of reach, PowerUpsAboveTheHeroStayOff loads the scene and runs 0.1 s, as the existing power-up test does. It then puts every pool in ObstacleController._static.listPowerUp 10 units above the hero with OnHero(p, 10f). I collect the results with Select and ToList so each placement and its 0.05 s run happen in order, one pool after another. The expectations are the reverse of the existing test. Every power-up stays active. Magnet, fast speed and x2Coin are all off. The shield particle is inactive. Health stays 0.

That baseline of 0 comes from the grounded-hits rows. One unshielded hit on a hero that is not player2 leaves -1, so that hero starts at 0. The shield lifts health to 1, which the power-up test asserts. Ten units is well above the 4 units the magnet reaches and far beyond any contact. The whole staging takes only a fraction of a second, so the objects should not drift onto the hero in the meantime.

For enemies, EnemyAboveTheHeroCostsNoHealth is a theory over player2. It uses listEnemy[1], the same enemy that GroundedHitsCostHealth shows costs one health on contact. That theory's rows also fix where health starts. A plain hero dies after one hit at -1, so it starts at 0. Player2 survives one hit at 0 and dies on the second, so it starts at 1. The new rows are therefore (false, 0) and (true, 1).

The test places the enemy 10 units up and expects it to stay active, health to stay at the start value, and playDie to be false. Then it places a second enemy from the same pool on the hero and expects that one to be deactivated and health to fall to start minus one, which is -1 or 0. This second half matters. It proves the far enemy did not quietly use up the shield-like absorption, and that the hero was still able to take a hit. Without it, a test that only looks at health could pass even if enemies had no effect at all. The pool should hand out a fresh object, because the far enemy is still active. I am inferring that from how GetObjWithPos is probably used.

A few edge cases matter. The hero runs sideways during these tests; the finish test shows x passing 3 after taps. So an object placed straight above the hero only gets further away over time, never closer, and the expectations of "not taken" are safe against that motion. Coins are stacked at one point on purpose. If that ever proved flaky because the first collision handler moves or pools the others, the theory would show it plainly. It would not hide the problem behind a loose range.

The class summary and the opening file comment describe the helpers as putting objects "on the hero". I mend both to mention the height option, the new Coins helper, and that tests now also check what does not reach the hero. Nothing existing is loosened. Every earlier assertion stays, one gains a sibling check on the coin object, and all earlier calls keep their exact behaviour through the zero default.

@@ -2,8 +2,8 @@
  * Plays a level scene in the engine and checks coins, the finish results, power-ups, health and
  * saved quest progress. The constructor resets the engine, registers the level, sets timeEnemy to
  * 100 through Level.Customize, zeroes the score and loads three quests for map 1; single tests
- * replace Customize before loading. Tap, Coin and OnHero put input or objects on the hero and let
- * the level run so the contact is handled.
+ * replace Customize before loading. Tap, Coin, Coins and OnHero put input or objects on the hero,
+ * or a given height above it, and let the level run so the contact, or its absence, is handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Playing a level; rules of health, quests and the power-up bar.</summary>
+/// <summary>
+/// Playing a level; rules of health, quests and the power-up bar, and what reaches the hero and
+/// what does not.
+/// </summary>
 [Collection("Engine")]
 public class PlayTests
 {
@@ -51,12 +54,24 @@
         return coin;
     }
 
-    static GameObject OnHero(ObjPool pool)
-    {
-        // Taken from the pool, moved onto the hero and activated; the 0.05 s run lets the level
-        // handle the contact, and callers check whether the returned object was then deactivated.
+    /// <summary>The given number of coins, all the given height above the hero.</summary>
+    static GameObject[] Coins(int count, float above)
+    {
+        // Each coin is made by Coin, so every one is tagged and triggers on its own; they share a
+        // height so that all of them touch the hero at once when above is 0.
+        GameObject[] coins = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            coins[i] = Coin(above);
+        return coins;
+    }
+
+    static GameObject OnHero(ObjPool pool, float above = 0f)
+    {
+        // Taken from the pool, moved onto the hero, or the given height above it, and activated;
+        // the 0.05 s run lets the level handle the contact, and callers check whether the returned
+        // object was then deactivated. Away from the hero it is expected to stay active.
         GameObject go = pool.GetObjWithPos();
-        go.transform.position = PlayerController.Static.transform.position;
+        go.transform.position = PlayerController.Static.transform.position + new Vector3(0, above, 0);
         go.SetActive(true);
         Level.Run(0.05f);
         return go;
@@ -75,6 +90,23 @@
         Engine.Run(0.05f);
         Assert.Equal(total, PlayerPrefs.GetInt("TotalCoins"));
         Assert.False(coin.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, 2, 16)]
+    [InlineData(true, 2, 22)]
+    [InlineData(false, 3, 19)]
+    public void CoinsTouchingTheHeroEachAddTheirShare(bool x2Coin, int count, int total)
+    {
+        SceneManager.LoadScene(Level.Scene);
+        // Starting at 10 coins, every coin on the hero brings 3, or 6 with x2Coin, so two coins
+        // give 16 or 22 and three give 19.
+        PlayerPrefs.SetInt("TotalCoins", 10);
+        PlayerController.Static.isX2CoinIndicator = x2Coin;
+        GameObject[] coins = Coins(count, 0f);
+        Engine.Run(0.05f);
+        Assert.Equal(total, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.All(coins, coin => Assert.False(coin.activeSelf));
     }
 
     /// <summary>Rows: stars saved before, stars saved after, level the map opens.</summary>
@@ -126,15 +158,46 @@
         ObstacleController._static.listPowerUp.ForEach(p => OnHero(p));
         Assert.True(hero.isMagnetIndicator && hero.isFastSpeedIndicator && hero.isX2CoinIndicator);
         Assert.True(hero.shieldParticle.gameObject.activeSelf && hero.skeletonGhostWild.isStandFade && PlayerController.health == 1);
-        Coin(4f);
+        GameObject far = Coin(4f);
         Level.Run(0.5f);
-        // The coin 4 units above the hero is still collected, and with x2Coin it adds 6.
+        // The coin 4 units above the hero is still collected, and with x2Coin it adds 6; without
+        // the magnet the same coin stays, as CoinAboveTheHeroStaysWithoutTheMagnet checks.
         Assert.Equal(6, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.False(far.activeSelf);
         Assert.True(bar.magnet.enabled && bar.x2Coin.enabled);
         // After 7.5 s more the magnet and x2Coin are off and the bar is full again.
         Level.Run(7.5f);
         Assert.False(hero.isMagnetIndicator || hero.isX2CoinIndicator || bar.magnet.enabled || bar.x2Coin.enabled || hero.magnetParticle.activeSelf);
         Assert.Equal(1f, bar._ProgressBar.fillAmount);
+    }
+
+    [Fact]
+    public void CoinAboveTheHeroStaysWithoutTheMagnet()
+    {
+        SceneManager.LoadScene(Level.Scene);
+        PlayerPrefs.SetInt("TotalCoins", 10);
+        // The same coin 4 units up that the magnet pulls in; without the magnet it is expected to
+        // stay out of reach, so the total stays 10 and the coin stays active.
+        GameObject coin = Coin(4f);
+        Level.Run(0.5f);
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(coin.activeSelf);
+        Assert.False(PlayerController.Static.isMagnetIndicator);
+    }
+
+    [Fact]
+    public void PowerUpsAboveTheHeroStayOff()
+    {
+        SceneManager.LoadScene(Level.Scene);
+        PlayerController hero = PlayerController.Static;
+        Level.Run(0.1f);
+        // Each power-up is put 10 units above the hero, out of reach, so none is expected to be
+        // taken: every one stays active and no indicator, shield or extra health turns on.
+        List<GameObject> placed = ObstacleController._static.listPowerUp.Select(p => OnHero(p, 10f)).ToList();
+        Assert.All(placed, p => Assert.True(p.activeSelf));
+        Assert.False(hero.isMagnetIndicator || hero.isFastSpeedIndicator || hero.isX2CoinIndicator);
+        Assert.False(hero.shieldParticle.gameObject.activeSelf);
+        Assert.Equal(0, PlayerController.health);
     }
 
     [Theory]
@@ -157,6 +220,27 @@
         Assert.Equal(health, PlayerController.health);
         Assert.Equal(health < 0, hero.playDie);
         Assert.False(hero.shieldParticle.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public void EnemyAboveTheHeroCostsNoHealth(bool player2, int health)
+    {
+        SceneManager.LoadScene(Level.Scene);
+        PlayerController hero = PlayerController.Static;
+        hero.isPlayer2 = player2;
+        Level.Run(0.1f);
+        // The enemy that costs one health on contact is put 10 units above the hero; it is
+        // expected to stay active and leave health where it starts: 0, or 1 for player2, which
+        // absorbs one hit in GroundedHitsCostHealth.
+        ObjPool enemies = ObstacleController._static.GetComponent<GenEnemyController>().listEnemy[1];
+        Assert.True(OnHero(enemies, 10f).activeSelf);
+        Assert.Equal(health, PlayerController.health);
+        Assert.False(hero.playDie);
+        // A second enemy on the hero still costs one health, so the first was not taken unseen.
+        Assert.False(OnHero(enemies).activeSelf);
+        Assert.Equal(health - 1, PlayerController.health);
     }
 
     [Fact]
